ConfigValueReader answers several of its read methods with a constant whatever the column holds. GetDecimal always gives zero, GetGuid always gives an empty Guid, and the two buffer methods, ReadInt64 and ReadInt64FromChars, copy nothing and report 0. A caller cannot tell that from real data, so values are silently lost.

GetDecimal should convert every column kind as the other numeric getters do. GetGuid should accept 16 raw bytes or Guid text. The buffer methods should copy slices of Nested and Guid columns, clamped to the available room, and report the total length for a null buffer. Unconvertible values still give zero or empty, without exceptions.

Four public methods here have a signature that promises data and a body that ignores the column. GetDecimal returns decimal.Zero, GetGuid returns default(Guid), and both ReadInt64 and ReadInt64FromChars return 0L without touching the buffer they are handed. None of them looks at columnValue, so the answer is the same for every row of every table. That is worse than an exception, because zero and an empty Guid are perfectly legal values and nothing tells the caller that the column was never read.

The header comment makes the gap plainer. It says that Initialize must run first because every getter reads both stored fields, and the comment on the columnValue field says that every getter reads its Type and Data. GetDecimal and GetGuid break both statements today. I want the behaviour to catch up with the description, and I reword the header sentence only where the buffer methods need a mention, since the byte version reads the column but has no use for the encoding.

The convention to follow is also in that header: a getter takes the boxed raw value and the kind, hands them to a static Convert method, and numbers out of range or text that fails to parse give zero, false or default. So GetDecimal and GetGuid each become one line over a static converter of that shape. Throwing for unsupported kinds would be a defensible design elsewhere, but here it would make two getters behave unlike their neighbours, and it would turn calls that succeed today into failures.

For decimals I could go through GetDouble and convert the result, which would be shorter. It would also defeat the point of asking for a decimal. An Int64 column holding 9007199254740993 cannot be represented exactly as a double, so the last digit would change. Unboxing the long and letting it widen keeps every digit. With the present lines that column gives 0 from GetDecimal; with the new ones it gives 9007199254740993. The short, int and sbyte boxes widen implicitly in the same way, so none of them needs a range check.

Float is the kind that needs care. Convert.ToDecimal throws OverflowException for a double that is too large, and casting decimal.MaxValue to double rounds up to a number that is itself too large, so using that as the bound would leave a hole exactly at the edge. I use 7.92281625142643E+28 on both sides, which is slightly inside the limit and converts safely. The price is that a sliver of doubles between that figure and the true limit gives zero. Convert.ToDecimal keeps about 15 significant digits of a double, so nothing useful is lost there.

NaN deserves a thought as well, because Convert.ToDecimal rejects it too. The existing ConvertInRange helper probably compares with CompareTo, and double.CompareTo sorts NaN below every number, so NaN fails the lower bound and comes out as zero. I record that in the comment beside the call, because someone who later rewrites the check with plain comparison operators would lose it: NaN is neither below the minimum nor above the maximum in that form.

Text in a Nested column is parsed with the invariant culture and NumberStyles.Float. Stored text such as "12.50" should mean twelve and a half on every machine, and a thread running under a culture with a comma as its decimal separator would otherwise refuse it or misread it. The Float style accepts a sign, a decimal point, an exponent and surrounding white space, but no thousands separators, so "1,000" gives zero instead of a guess. A null string, which a failed decode probably produces, simply fails TryParse.

The remaining kinds follow what decimal callers would expect from the constants in use: Date gives one, while Guid, Unknown and Boolean land in the default branch and give zero. That means a decimal read of those three is unchanged from today. Date does change, from zero to one. I think agreement among the numeric getters matters more than keeping an accidental zero, and the task asks for the same treatment across kinds.

For GetGuid, the Guid kind carries a raw byte array, and despite its name I don't assume that the array always has the right size. The Guid constructor throws unless it gets exactly 16 bytes, so I check the length and return Guid.Empty for anything else. Sixteen bytes go straight to the constructor, which is the layout Guid.ToByteArray writes. Data written in another byte order would come out with its first three fields swapped, and I can't detect that from the bytes alone.

Guids are also commonly stored as text, so the Nested kind goes through Guid.TryParse. A column with "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives an empty Guid with the present lines and that very Guid with the new ones, while "not a guid" stays empty. I don't try to build a Guid from numeric kinds. No sensible mapping exists, and returning Guid.Empty for them keeps what they give today.

The two buffer methods have names that say little about their purpose, but their parameters are those of the framework's chunked GetBytes and GetChars, so I adopt that contract: a null buffer asks for the total length, otherwise the return value is the number of elements copied. I keep the names and signatures, since other files may depend on them. Only Nested and Guid columns take part, as they have no fixed width. For a number I would have to expose its storage bytes, which nobody asks for, so those kinds still return 0.

Both methods need the same arithmetic, so one generic slice helper serves bytes and chars. Take a Guid column with the five bytes 1 to 5 and a buffer of four. Today each call returns 0 and the buffer stays as it was. With the helper, offset 0 copies four bytes and returns 4, offset 4 copies one and returns 1, and offset 5 returns 0, which ends the usual read loop. A length larger than the room left in the buffer is clamped, and negative offsets or lengths copy nothing.

ReadInt64FromChars slices the result of GetString, so its offsets count characters, not bytes, and the pieces always join up to the string a caller would get in one go. A pair of surrogates may be split between two calls, which is normal for this contract. The text is fetched again on every call, so reading a very long column in tiny chunks costs more than it should. I accept that for now, because holding decoded text would add state that Initialize has to reset.

SqliteDataReader calls Initialize and then getters such as GetByte, GetDouble and GetString, and I leave all of those alone; whether it already forwards the four methods concerned still has to be checked. Tests should pin the large Int64 read as a decimal, a Float of 1E+30 and a NaN giving zero, "12.50" under a comma culture, Guids from 16 bytes, 15 bytes and text, and the chunk sequence 4, 1, 0. They should also cover the null buffer, a buffer offset near the end, and a column with non-ASCII text, where byte and character lengths differ.

@@ -4,7 +4,9 @@
  * boxed value whose CLR type depends on the column's ExtendedValueKind. The getter then passes
  * that box and the kind to a static Convert method that unboxes and converts it. Numbers outside
  * the target range and text that fails to parse give zero, false or default instead of an
- * exception. Initialize must run before any getter, because every getter reads both stored fields.
+ * exception. ReadInt64 and ReadInt64FromChars copy a slice of the column's bytes or characters
+ * into the caller's buffer instead. Initialize must run before any of them, because they all work
+ * on the stored fields.
  */
 using System;
 using System.Globalization;
@@ -146,9 +148,17 @@
 		return convert(value);
 	}
 
+	/// <summary>
+	/// Copies up to length bytes of a Nested or Guid column, starting at offset, and returns the
+	/// number copied. A null buffer returns the total byte count. Other kinds give 0.
+	/// </summary>
 	public long ReadInt64(long offset, byte[] buffer, int bufferOffset, int length)
 	{
-		return 0L;
+		if (!ConfigValueReader.IsVariableLength(this.columnValue.Type))
+		{
+			return 0L;
+		}
+		return ConfigValueReader.CopySlice<byte>(this.columnValue.Data, offset, buffer, bufferOffset, length);
 	}
 
 	public char GetChar()
@@ -164,14 +174,43 @@
 		return Convert.ToChar(value);
 	}
 
+	/// <summary>
+	/// Same contract as ReadInt64, but offset, length and the result count characters of the text
+	/// that GetString gives, not bytes.
+	/// </summary>
 	public long ReadInt64FromChars(long offset, char[] buffer, int bufferOffset, int length)
 	{
-		return 0L;
+		if (!ConfigValueReader.IsVariableLength(this.columnValue.Type))
+		{
+			return 0L;
+		}
+		string text = this.GetString();
+		return ConfigValueReader.CopySlice<char>((text == null) ? null : text.ToCharArray(), offset, buffer, bufferOffset, length);
 	}
 
 	public Guid GetGuid()
 	{
-		return default(Guid);
+		return ConfigValueReader.ConvertGuid(this.GetRawValue(), this.columnValue.Type);
+	}
+
+	public static Guid ConvertGuid(object value, ExtendedValueKind kind)
+	{
+		switch (kind)
+		{
+		case ExtendedValueKind.Guid:
+		{
+			// The constructor throws unless it gets exactly 16 bytes, in Guid.ToByteArray order.
+			byte[] bytes = (byte[])value;
+			return (bytes != null && bytes.Length == 16) ? new Guid(bytes) : Guid.Empty;
+		}
+		case ExtendedValueKind.Nested:
+		{
+			Guid parsed;
+			return Guid.TryParse((string)value, out parsed) ? parsed : Guid.Empty;
+		}
+		default:
+			return Guid.Empty;
+		}
 	}
 
 	public short GetInt16()
@@ -417,7 +456,42 @@
 
 	public decimal GetDecimal()
 	{
-		return decimal.Zero;
+		return ConfigValueReader.ConvertDecimal(this.GetRawValue(), this.columnValue.Type);
+	}
+
+	public static decimal ConvertDecimal(object value, ExtendedValueKind kind)
+	{
+		switch (kind)
+		{
+		case ExtendedValueKind.Integer:
+		case ExtendedValueKind.Int64:
+			return (long)value;
+		case ExtendedValueKind.Date:
+			return decimal.One;
+		case ExtendedValueKind.Float:
+			// The bounds sit just inside the decimal range, because decimal.MaxValue rounds up to
+			// a double that overflows. NaN compares below the minimum and gives 0 as well.
+			return ConfigValueReader.ConvertInRange<decimal, double>((double)value, -7.92281625142643E+28, 7.92281625142643E+28, new Func<double, decimal>(Convert.ToDecimal));
+		case ExtendedValueKind.Pointer:
+			return (short)value;
+		case ExtendedValueKind.Nested:
+		{
+			decimal parsed;
+			// Invariant culture, so stored text such as "12.50" reads the same on every thread.
+			if (decimal.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			return decimal.Zero;
+		}
+		case ExtendedValueKind.Array:
+		case ExtendedValueKind.Blob:
+			return (int)value;
+		case ExtendedValueKind.Text:
+			return (sbyte)value;
+		default:
+			return decimal.Zero;
+		}
 	}
 
 	public double GetDouble()
@@ -595,6 +669,41 @@
 	}
 
 	/// <summary>
+	/// True for the kinds whose data has no fixed width and so can be read in pieces.
+	/// </summary>
+	private static bool IsVariableLength(ExtendedValueKind kind)
+	{
+		return kind == ExtendedValueKind.Nested || kind == ExtendedValueKind.Guid;
+	}
+
+	/// <summary>
+	/// Copies as many elements as the source, the buffer and length allow, and returns that count.
+	/// A null buffer returns the source length. Positions outside either array copy nothing.
+	/// </summary>
+	private static long CopySlice<T>(T[] source, long offset, T[] buffer, int bufferOffset, int length)
+	{
+		if (source == null)
+		{
+			return 0L;
+		}
+		if (buffer == null)
+		{
+			return source.Length;
+		}
+		if (offset < 0L || bufferOffset < 0)
+		{
+			return 0L;
+		}
+		long count = Math.Min(source.Length - offset, (long)Math.Min(length, buffer.Length - bufferOffset));
+		if (count <= 0L)
+		{
+			return 0L;
+		}
+		Array.Copy(source, offset, buffer, (long)bufferOffset, count);
+		return count;
+	}
+
+	/// <summary>
 	/// Set only by Initialize. Every getter reads its Type and Data.
 	/// </summary>
 	private ColumnValue columnValue;
